When opponents are told to change lane, the lane is drawn uniformly from all five every time, so about one broadcast in five names the same lane as the one before. The timer still restarts, so a whole 3 to 5 second window can pass with opponents getting no new lane to head for, which makes traffic feel static. I want an inspector option that, when turned on, makes each opponent broadcast pick a lane different from the previous one in the same race. It should be off by default. Spawn lane picking must not change.

Today `opponentRandomChangeLane` decides whether a broadcast is due from the race time and the odds. When one is due it passes `this.chooseLane()` straight to `onOpponentRandomChangeLane` and then resets `opponentChangeLaneTime`. `chooseLane` draws `UnityEngine.Random.Range(0, 5)` and maps 0 to 4 onto Left through Right. Nothing remembers what was broadcast last, so each broadcast repeats the previous lane with a chance of one in five. A repeat still restarts the timer. Opponents that already followed the last broadcast probably stay where they are, and the next real change is pushed back by at least `opponentChangeLaneTimeMin`.

I want the option as a public bool next to `opponentChangeLane`, named `opponentAvoidRepeatLane`. Other settings are set from code as well as the inspector, and a test already switches `opponentChangeLane` off on the component, so a public field fits. It defaults to false. With the default, every draw goes through `chooseLane` exactly as now and the random sequence does not change.

To remember the last broadcast I store `lastOpponentLane` together with a `hasLastOpponentLane` flag. I do not want to lean on a nullable or on a default enum value to mean "none yet". `startRaceHandler` already resets the broadcast timer, so it clears the flag as well. The first broadcast of each race is then free to land on any of the five lanes, and a lane from an earlier race does not carry over.

The selection goes into a new helper, `chooseOpponentLane`, and `chooseLane` itself stays untouched. `chooseLane` is public and also serves `spawnFreeObjHandler`, so changing it would alter where free objects spawn. When the option is off or nothing has been broadcast yet, the helper simply returns `chooseLane()`. Otherwise it uses a static array of the five lanes in the same order `chooseLane` maps them. It finds the previous lane's index with `Array.IndexOf` (`System` is already imported) and draws `Random.Range(0, Length - 1)`, which gives 0 to 3. Any index at or beyond the previous lane's position is shifted up by one. This skips exactly the previous lane and leaves the other four equally likely, using a single random draw.

The code suggested two other ways, and I rejected both. One is to call `chooseLane` again until the result differs. The loop is unbounded, and the number of draws it makes depends on luck, which makes a seeded test harder to reason about. The other is to step to a neighbour with `nextLane(lane, InputAction.Right)` on a clash. That favours the lanes next to the repeat, and at `Lane.Right` it returns Right again, so it would need a second special case.

An example with the previous broadcast at Middle, index 2. Under the present code a draw of 2 broadcasts Middle again, which is one outcome in five. Under the new code with the option on, the draw is 0 to 3: 0 gives Left, 1 gives MiddleLeft, 2 becomes 3 and gives MiddleRight, and 3 becomes 4 and gives Right, each a quarter. With the previous lane at Right, index 4, no draw reaches 4, so the choice is uniform over Left through MiddleRight. With it at Left, index 0, every draw shifts up and the choice covers MiddleLeft through Right. The `lastIndex >= 0` guard only matters if a lane outside the array were ever stored. That cannot happen, because stored lanes always come from `chooseLane` or the array.

In `opponentRandomChangeLane` the chosen lane now goes into a local. It is broadcast, then stored with the flag set, and the timer resets as before, so the existing comments about timing and the restart stay true. The comment in `chooseLane` about its uniform draw also still holds. The new helper gets its own short comment on the shift.

A test should enable the option, keep `opponentChangeLane` on, and advance race time past `opponentChangeLaneTimeMax` several times. It should then check that no two consecutive broadcasts within a race carry the same lane. A second case should fire StartRace between two broadcasts and check that the repeat rule does not apply across the restart. With the option off and the same seed, the broadcast sequence should match the current behaviour exactly.

@@ -23,7 +23,26 @@
 	[SerializeField]
 	private int opponentChangeLaneOdds = 5;
 
+	/// <summary>
+	/// When set, an opponent broadcast never names the same lane as the previous broadcast of the
+	/// same race; the first broadcast after a race starts may still be any lane.
+	/// </summary>
+	public bool opponentAvoidRepeatLane = false;
+
+	private static readonly Lane[] opponentLanes = new Lane[]
+	{
+		Lane.Left,
+		Lane.MiddleLeft,
+		Lane.Middle,
+		Lane.MiddleRight,
+		Lane.Right
+	};
+
 	private float opponentChangeLaneTime;
+
+	private bool hasLastOpponentLane;
+
+	private Lane lastOpponentLane;
 
 	private void OnEnable()
 	{
@@ -62,6 +81,7 @@
 	private void startRaceHandler(object sender, StartRaceEventArgs e)
 	{
 		this.opponentChangeLaneTime = 0f;
+		this.hasLastOpponentLane = false;
 	}
 
 	private void playerInputKeyHandler(object sender, PlayerInputKeyEventArgs e)
@@ -143,7 +163,10 @@
 		bool oddsMet = UnityEngine.Random.Range(0, 1000) < this.opponentChangeLaneOdds;
 		if (maxTimePassed || (minTimePassed && oddsMet))
 		{
-			this.onOpponentRandomChangeLane(this.chooseLane());
+			Lane lane = this.chooseOpponentLane();
+			this.onOpponentRandomChangeLane(lane);
+			this.lastOpponentLane = lane;
+			this.hasLastOpponentLane = true;
 			// The timer restarts whether or not any opponent takes the lane.
 			this.opponentChangeLaneTime = GameplayData.RaceTime;
 		}
@@ -154,6 +177,23 @@
 		EventManager.OnOpponentRandomChangeLane(lane);
 	}
 
+	private Lane chooseOpponentLane()
+	{
+		if (!this.opponentAvoidRepeatLane || !this.hasLastOpponentLane)
+		{
+			return this.chooseLane();
+		}
+		// Draws one of the other four lanes uniformly: indices at or past the previous lane's
+		// position shift up by one so that lane itself is skipped.
+		int lastIndex = Array.IndexOf<Lane>(LaneManager.opponentLanes, this.lastOpponentLane);
+		int index = UnityEngine.Random.Range(0, LaneManager.opponentLanes.Length - 1);
+		if (lastIndex >= 0 && index >= lastIndex)
+		{
+			index++;
+		}
+		return LaneManager.opponentLanes[index];
+	}
+
 	private void nextLaneHandler(object sender, NextLaneEventArgs e)
 	{
 		// The result goes back into the shared args, where Character.onNextLane reads it.
